The diagnostics package adds every fatal log file it finds, however many have piled up on the device. On a unit that has crashed repeatedly, the download can grow large and slow. Derived controllers should be able to cap how many fatal logs go into the package, keeping the most recent ones. The default must stay as today and include all files.

Today the fatal log step takes everything that `directory.GetFiles(Logger.FatalLogSearchPattern)` returns in the fatal log directory. It adds each file to the archive under `application/fatallogs/` with `CreateEntryFromFile`. Nothing bounds this. Every crash probably leaves another file behind, so the package only ever grows. The whole archive is built in a `MemoryStream` and returned as one byte array, so a large backlog of fatal logs inflates both memory use and download size. Derived controllers already shape the package through `DiagnosticsAllowed`, `LogbookUnits` and `AddApplicationDiagnosticsInfo`, but they have no say over this part.

I will add a protected virtual nullable int property next to the other hooks. Its default is `null`, meaning no limit, so existing controllers keep their current behaviour without any change. I considered making it abstract like its neighbours. That would break every existing non-abstract derived controller, though not the generic authorized controller that derives from this class, which is itself abstract. A virtual with a neutral default is the compatible choice. A byte-size cap is another option, but compressed sizes are not known up front, and a file count is easy to reason about.

When a limit is set and there are more files than the limit, I sort the `FileInfo` array by `LastWriteTimeUtc`, newest first, and shrink it with `Array.Resize`. The older files drop out. This needs only `Array` and `Math` from `System`, which is already imported, so no LINQ import is needed. A negative limit is clamped to zero through `Math.Max`, which simply means no fatal logs. Zero is a valid way for a controller to leave them out entirely. When no limit applies, or the file count is within the limit, the array is left untouched, so the entry order stays whatever `GetFiles` returns. When the limit applies, the entries come out newest first. That is a visible difference only for controllers that opt in. A missing directory still throws from `GetFiles` and aborts the download as before, and the method's summary gets a sentence about the new limit.

As an example, take a directory with `a.log` written Monday, `b.log` Tuesday and `c.log` Wednesday, and a controller that returns 2. Today all three entries appear. With the limit, the package holds `application/fatallogs/c.log` and `application/fatallogs/b.log`, in that order, and `a.log` is omitted. With the default `null`, the same directory still yields all three entries in `GetFiles` order.

Tests should pin down the following cases. A `null` limit includes every file. A limit equal to or above the file count includes every file in the original order. A smaller limit keeps exactly the newest files. A limit of zero or below yields no fatal log entries while the rest of the package is still produced.

@@ -63,6 +63,13 @@
         protected abstract IEnumerable<string>? LogbookUnits { get; }
 
         /// <summary>
+        /// Derived controllers can limit the number of fatal log files added to the diagnostics package.
+        /// Only the most recently written files are kept. <code>null</code>, the default, adds all files;
+        /// a value of zero or below adds none.
+        /// </summary>
+        protected virtual int? MaxFatalLogFiles => null;
+
+        /// <summary>
         /// Derived controller can enhance the diagnostics information package by providing additional
         /// files and/or snapshots of in-memory properties and values.
         /// </summary>
@@ -197,14 +204,24 @@
 
         /// <summary>
         /// Without a Logger no fatal logs are added. GetFiles throws when FatalLogDirectory does
-        /// not exist, which aborts the download.
+        /// not exist, which aborts the download. When MaxFatalLogFiles is set and exceeded, only the
+        /// newest files are added, newest first.
         /// </summary>
         private void AddFatalLogs(ZipArchive archive)
         {
             if (Logger != null)
             {
                 DirectoryInfo directory = new DirectoryInfo(Logger.FatalLogDirectory);
-                foreach (FileInfo fileInfo in directory.GetFiles(Logger.FatalLogSearchPattern))
+                FileInfo[] files = directory.GetFiles(Logger.FatalLogSearchPattern);
+                int? maxFiles = MaxFatalLogFiles;
+                if (maxFiles.HasValue && maxFiles.Value < files.Length)
+                {
+                    // Newest first, so the oldest files are the ones left out.
+                    Array.Sort(files, (left, right) => right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc));
+                    Array.Resize(ref files, Math.Max(maxFiles.Value, 0));
+                }
+
+                foreach (FileInfo fileInfo in files)
                 {
                     string entryKey = string.Format(CultureInfo.InvariantCulture, "application/fatallogs/{0}", fileInfo.Name);
                     // Only the file name is kept, e.g. "crash.log" becomes
